The choice of which impact test table stays in the head report is hard to follow. The same five table ids are spelled out again for every case, each time with a different one left out. The reader has to work out the surviving table from what is missing, and two UG-(20)f cases do exactly the same thing under separate conditions. A new or renamed table would mean touching every case and hoping none is missed. Make each case say plainly which table it keeps, with the set of tables stated once. The resulting markup must stay identical for every combination of inputs.

The part of HeadReportProcessed that handles impact testing works on five tables: No Impact Test, Impact Test, Low Stress Ratio, PWHT UCS-68(c) and UG-(20)f. Each condition block decides which of them survives, but none says so in code. A block lists the four to delete, and the survivor is whichever id is absent from the list. The aluminum and high alloy block lists all five. To check a case I have to hold the full set in my head and subtract, which is why the comments have to spell out the result in words.

That is the real weakness: the set of tables exists only implicitly, repeated in seven lists that differ by one entry. If the template gains a sixth table, or an id changes, every list needs the same care, and a missed one fails quietly, because a lookup that matches nothing yields null and the table simply stays in the report. Nothing in the compiler helps with that.

The conditions carry some repetition too. The first pair differs only in isImpacted; the stress ratio, isUG20fControl and ReductionPWHT tests are the same in both. Further down, the two UG-(20)f branches differ only in whether ReductionPWHT is zero, and their bodies are identical. One of the two is always true for any value of the field, so together they say nothing more than isUG20fControl with a ratio above 0.35. Even a NaN reduction fits, since it fails the equality and passes the inequality.

I want the five ids in one private array and one small private method that removes every table in it except the one named by its argument. Each case then becomes a single call naming the table it keeps, and passing null keeps none, which is what the alloy block needs. The first pair collapses to one condition that picks Impact Test or No Impact Test from isImpacted, and the two UG-(20)f branches become one.

I considered going further and computing the single surviving id up front, then doing one removal pass at the end. It looks tidier, but it changes how many times removal runs. RemoveTableNode takes only the first table with a given id, so if a page ever carried a duplicate id, two passes would delete two copies and one pass would delete one. The blocks do overlap today: a high alloy head at 0.5 goes through the first block and then the alloy block. I keep the blocks separate and in their present sequence so that the same removals happen the same number of times.

Order within a block deserves the same care. All the present lists follow one sequence, No Impact Test, Impact Test, Low Stress Ratio, PWHT UCS-68(c), UG-(20)f, with the survivor skipped. The array holds the ids in that sequence, so each call asks for the same tables in the same order as the list it replaces. Even tables nested inside one another would therefore come out as they do now.

Take stressRatio 0.5, isImpacted true, isUG20fControl false and ReductionPWHT 0, with neither alloy flag set. The present first branch deletes No Impact Test, Low Stress Ratio, PWHT UCS-68(c) and UG-(20)f, leaving Impact Test. Under the new lines the merged condition holds, the conditional expression yields "Impact Test", and the loop deletes the same four. With isImpacted false it yields "No Impact Test" and the loop deletes the other four, as the else-if does now.

Take stressRatio 0.5, isUG20fControl true and ReductionPWHT 20. The first condition fails because of the UG-(20)f flag, and the present code lands in the second UG-(20)f branch, which leaves only UG-(20)f. With ReductionPWHT 0 it lands in the first branch with the same outcome. In the new form both values meet the one condition and keep "UG-(20)f". At exactly 0.35 none of the greater-than tests hold and the low stress block applies, before and after, because I leave those comparisons alone.

The risk I see in the new form is a misspelt id at a call site: it would match nothing in the array and all five tables would go. The ids are short literals beside the conditions, so I copy them exactly. The comment above the first condition also speaks of a next branch, which stops being true once the pair is merged, so its wording has to follow.

Callers fill in the public fields and then pass the page markup to HeadReportProcessed; the fields, that method's signature and its result stay as they are. A test should feed markup holding all five tables and assert which ids remain for each case: impacted and not impacted at 0.5, the ratio at 0.35, UG-(20)f control with zero and nonzero reduction, a nonzero reduction without that control, and aluminum and high alloy. Comparing the whole returned string would pin the promise that nothing else moves.

@@ -37,36 +37,26 @@
         /// Replaced on each call; the helpers take the document as a parameter.
         /// </summary>
         private HtmlDocument doc;
+        private static readonly string[] impactTableIds =
+        {
+            "No Impact Test", "Impact Test", "Low Stress Ratio", "PWHT UCS-68(c)", "UG-(20)f"
+        };
         public string HeadReportProcessed(string html)
         {
             doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(html);
 
             // With stressRatio 0.5, isImpacted true, isUG20fControl false and ReductionPWHT 0,
-            // this leaves only the Impact Test table of the five. With isImpacted false, the next
-            // branch leaves only No Impact Test.
-            if (isImpacted && (stressRatio) > 0.35 && !isUG20fControl && ReductionPWHT == 0)
+            // this leaves only the Impact Test table of the five. With isImpacted false, it leaves
+            // only No Impact Test.
+            if ((stressRatio) > 0.35 && !isUG20fControl && ReductionPWHT == 0)
             {
-                RemoveTableNode(doc, "No Impact Test");
-                RemoveTableNode(doc, "Low Stress Ratio");
-                RemoveTableNode(doc, "PWHT UCS-68(c)");
-                RemoveTableNode(doc, "UG-(20)f");
-
-            }
-            else if (!isImpacted && (stressRatio) > 0.35 && !isUG20fControl && ReductionPWHT == 0)
-            {
-                RemoveTableNode(doc, "Impact Test");
-                RemoveTableNode(doc, "Low Stress Ratio");
-                RemoveTableNode(doc, "PWHT UCS-68(c)");
-                RemoveTableNode(doc, "UG-(20)f");
+                RemoveImpactTables(doc, isImpacted ? "Impact Test" : "No Impact Test");
             }
 
             if (stressRatio <= 0.35)
             {
-                RemoveTableNode(doc, "No Impact Test");
-                RemoveTableNode(doc, "Impact Test");
-                RemoveTableNode(doc, "PWHT UCS-68(c)");
-                RemoveTableNode(doc, "UG-(20)f");
+                RemoveImpactTables(doc, "Low Stress Ratio");
             }
 
             // Aluminum removes all five tables at any stress ratio. High alloy removes them only
@@ -74,37 +64,20 @@
             if (isAluminumAlloy ||
                 (isHighAlloy && (stressRatio) > 0.35))
             {
-                RemoveTableNode(doc, "No Impact Test");
-                RemoveTableNode(doc, "Impact Test");
-                RemoveTableNode(doc, "Low Stress Ratio");
-                RemoveTableNode(doc, "PWHT UCS-68(c)");
-                RemoveTableNode(doc, "UG-(20)f");
+                RemoveImpactTables(doc, null);
 
 
             }
 
             // Above 0.35, UG-(20)f control keeps only the UG-(20)f table whatever ReductionPWHT
             // is. A nonzero reduction without that control keeps only PWHT UCS-68(c).
-            if (ReductionPWHT == 0 && isUG20fControl && (stressRatio) > 0.35)
+            if (isUG20fControl && (stressRatio) > 0.35)
             {
-                RemoveTableNode(doc, "No Impact Test");
-                RemoveTableNode(doc, "Impact Test");
-                RemoveTableNode(doc, "Low Stress Ratio");
-                RemoveTableNode(doc, "PWHT UCS-68(c)");
-            }
-            else if (ReductionPWHT != 0 && isUG20fControl && (stressRatio) > 0.35)
-            {
-                RemoveTableNode(doc, "No Impact Test");
-                RemoveTableNode(doc, "Impact Test");
-                RemoveTableNode(doc, "Low Stress Ratio");
-                RemoveTableNode(doc, "PWHT UCS-68(c)");
+                RemoveImpactTables(doc, "UG-(20)f");
             }
             else if (ReductionPWHT != 0 && !isUG20fControl && (stressRatio) > 0.35)
             {
-                RemoveTableNode(doc, "No Impact Test");
-                RemoveTableNode(doc, "Impact Test");
-                RemoveTableNode(doc, "Low Stress Ratio");
-                RemoveTableNode(doc, "UG-(20)f");
+                RemoveImpactTables(doc, "PWHT UCS-68(c)");
             }
 
 
@@ -176,6 +149,18 @@
             return html = doc.DocumentNode.OuterHtml;
         }
 
+        private void RemoveImpactTables(HtmlDocument doc, string keepId)
+        {
+            // Removes each table in impactTableIds except keepId; null removes all five.
+            foreach (string id in impactTableIds)
+            {
+                if (id != keepId)
+                {
+                    RemoveTableNode(doc, id);
+                }
+            }
+        }
+
         private void RemoveTableNode(HtmlDocument doc, string id)
         {
             // SelectSingleNode returns only the first table with this id, or null if there is
